When a project-tree node cannot be deleted, all a caller learns is "no". A missing right, a diagram the app still contains, a project that is not empty, a project that is not in the tree and a node level that never supports deletion all look the same, so the UI cannot tell the user what to do about it. Make the reason for a refused delete available for a tree node, given the same app, id and node level as today. The existing yes/no checks must keep their signatures and answers, and must never disagree with the reason.

CanDeleteTreeNode answers one question with one bit. It returns false for a null app or an empty id, sends level 2 to CanDeleteDiagram and level 0 to CanDeleteProject, and returns false for every other level. The two checks underneath also fold their separate conditions into false, so by the time the answer reaches a menu or a key handler, nothing is left of which condition failed.

That matters because the conditions call for different responses. Without the "Edit Drawing" or "Edit Project" right, the user needs someone to grant it. If app.ContainsDiagram reports the id, the user can probably resolve it alone, for instance by closing the diagram, though what exactly ContainsDiagram tracks still has to be checked. If the project's EmptyLiveDesign is false, there is work inside the project to deal with first. A project that FindProject does not return points at a stale tree instead. A caller that wanted to explain any of this today would have to repeat the rights names and state checks itself, and the copy would drift.

I want the reason to be a value, not a text. This code already gets its dialog caption through app.Localizer, so user-facing wording belongs to whoever shows the message, and I have no message keys I could rely on here. A small enum, DeleteRefusal, with None for "may be deleted" and one member per distinct cause lets the caller choose the wording. It sits next to EditUtil in the same namespace, so code that already imports the helper can use it directly.

The public entry point is GetDeleteRefusal, with the same three arguments as CanDeleteTreeNode. I considered an out parameter on the existing methods, but that forces every caller to take the reason or needs a second signature of each check. I also considered a separate method that works the reason out after a false answer. That one would evaluate the conditions twice, and if the state changed in between it could report None for a delete that had just been refused.

So the direction is turned round: the reason is computed once, and the boolean is derived from it by comparing with DeleteRefusal.None. CanDeleteTreeNode, CanDeleteDiagram and CanDeleteProject become one-line comparisons over the methods that hold the conditions. There is then only one place per node kind where a rule lives, and the yes/no answer cannot contradict the reason. The per-kind methods stay private, because the level argument already selects between them and one public way to ask is enough.

Take level 2 with id "D-7", where the user has the "Edit Drawing" right and ContainsDiagram returns true. Today CanDeleteTreeNode calls CanDeleteDiagram, passes the rights check, hits the second condition and returns false. With the new lines GetDeleteRefusal returns DiagramInApp, and CanDeleteTreeNode still returns false because that is not None. If ContainsDiagram returns false instead, the reason is None and the boolean is true, as it is now.

Now take level 0 with id "P-3", with the "Edit Project" right held. If FindProject returns null, the present code skips the inner block and returns false; the new code gives ProjectNotFound. If the project is found but its EmptyLiveDesign is false, the present code falls through to the same false, while the new code gives ProjectNotEmpty. These two are the pair most worth separating, since the nested ifs end in one shared return. Level 1 with any non-empty id gives NotDeletable, and so does a null app or an empty id, because in all of those there is nothing the user could put right.

Several reasons can hold at once, for example a missing right on a project that is also not empty. I report only the first, in the order the conditions are already evaluated: the right, then the state. That keeps the calls to AuthMgr, ContainsDiagram and FindProject in their present order and number, and it makes sense for the user too, since emptying a project is no help without the right to delete it. The comment on GetDeleteRefusal says this, so nobody reads the result as a complete list.

One behaviour I deliberately leave alone is that CanDeleteDiagram and CanDeleteProject use app without a null check; only the tree-node entry point guards it. Calling them directly with a null app fails today and fails the same way afterwards. Changing that would be a different decision with nothing to do with explaining refusals.

A test should pin each member to the situations that produce it, using a fake IApp, and should assert the matching boolean alongside it so that the two stay tied. It should cover levels 0, 1 and 2, a null app and an empty id, and one case where both the right and the state fail, expecting NoEditRight. The header comment also has to mention the reason, since it summarises what this helper decides.

@@ -1,7 +1,7 @@
 /*
  * Decides whether edit and delete commands apply to the current selection or a project-tree node,
- * and runs the add-subpart command. The checks read the active design's selection, the app's
- * authorization names and project state.
+ * names the reason when a delete is refused, and runs the add-subpart command. The checks read
+ * the active design's selection, the app's authorization names and project state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
 
 namespace ProjectSystem.Util
 {
+    /// <summary>
+    /// Why a project-tree node cannot be deleted. None means that it can be.
+    /// </summary>
+    public enum DeleteRefusal
+    {
+        None,
+        NotDeletable,
+        NoEditRight,
+        DiagramInApp,
+        ProjectNotFound,
+        ProjectNotEmpty
+    }
+
     public static class EditUtil
     {
         /// <summary>
@@ -98,20 +111,29 @@
         /// </summary>
         public static bool CanDeleteTreeNode( IApp app, string id, int nodeLevel )
         {
+            return GetDeleteRefusal( app, id, nodeLevel ) == DeleteRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the first reason that stops the delete, the right being checked before the state,
+        /// or None. A null app, an empty id and a level other than 0 or 2 give NotDeletable.
+        /// </summary>
+        public static DeleteRefusal GetDeleteRefusal( IApp app, string id, int nodeLevel )
+        {
             if ( app == null || String.IsNullOrEmpty( id ) )
-                return false;
+                return DeleteRefusal.NotDeletable;
 
             // node가 디자인이면
             if ( nodeLevel == 2 )
             {
-                return CanDeleteDiagram( app, id );
+                return GetDiagramRefusal( app, id );
             }
             else if ( nodeLevel == 0 )
             {
-                return CanDeleteProject( app, id );
+                return GetProjectRefusal( app, id );
             }
 
-            return false;
+            return DeleteRefusal.NotDeletable;
         }
 
         /// <summary>
@@ -120,13 +142,18 @@
         /// </summary>
         public static bool CanDeleteDiagram( IApp app, string id )
         {
+            return GetDiagramRefusal( app, id ) == DeleteRefusal.None;
+        }
+
+        private static DeleteRefusal GetDiagramRefusal( IApp app, string id )
+        {
             if ( !app.AuthMgr.EnabledByAuth( "Edit Drawing" ) )
-                return false;
+                return DeleteRefusal.NoEditRight;
 
             if ( app.ContainsDiagram( id ) )
-                return false;
+                return DeleteRefusal.DiagramInApp;
 
-            return true;
+            return DeleteRefusal.None;
         }
 
         /// <summary>
@@ -135,18 +162,23 @@
         /// </summary>
         public static bool CanDeleteProject( IApp app, string id )
         {
+            return GetProjectRefusal( app, id ) == DeleteRefusal.None;
+        }
+
+        private static DeleteRefusal GetProjectRefusal( IApp app, string id )
+        {
             if ( !app.AuthMgr.EnabledByAuth( "Edit Project" ) )
-                return false;
+                return DeleteRefusal.NoEditRight;
 
             IProject project = app.ProjectTree.FindProject( id );
 
-            if ( project != null )
-            {
-                if ( project.EmptyLiveDesign )
-                    return true;
-            }
+            if ( project == null )
+                return DeleteRefusal.ProjectNotFound;
 
-            return false;
+            if ( !project.EmptyLiveDesign )
+                return DeleteRefusal.ProjectNotEmpty;
+
+            return DeleteRefusal.None;
         }
     }
 }
